The desktop object-type strategy is all or nothing: creating it always registers handlers for every type, including reports, datasets, dashboards, visualizations, the dashboard-specific and portal dashboard types, and Reporting. Code that needs a strategy without that reporting family has to override the registration and restate all the remaining entries, which then drift from the real table. Let whoever creates the strategy choose to leave those types out, and let others ask the strategy which choice was made. Creating it without stating a choice must register exactly what it does today, in the same order.

The constructor passes false to the base constructor and then calls InitializeObjectTypesSupport, which adds every handler unconditionally. The header comment gives the total as 65 Add calls, each with its own enum key. Nothing lets a caller influence that set, so an instance either carries the whole table or comes from a subclass that overrides the method and writes out the entries it wants. Such a copy has to be kept in step by hand whenever a key is introduced.

The family that most naturally stands apart is reporting. It covers eight keys: Report, Dataset, Dashboard, Visualization, DashboardVisualization, DashboardDataset, PortalDashboard and Reporting. I leave SqlQuery alone although it sits directly above Report, because a query is useful without any report. LinkedSource and ColumnDataFlow also stay, since by their names they describe sources and data flow rather than reports. Where exactly the family ends is a judgement I make from the key names, and it is probably right, but it deserves a second look from someone who knows the screens that use these types.

I prefer a constructor argument to a settable property, because registration happens inside the constructor. A property assigned afterwards would arrive too late, with the table already filled. For the same reason the new constructor stores the choice in IncludesReporting before it calls InitializeObjectTypesSupport; in the reverse order the method would read false and drop the reporting types for everyone. The property has no setter, so the answer it gives cannot drift away from what the constructor registered.

Filling everything and then taking the eight keys out again is another route, but it builds handlers only to discard them and relies on the inherited collection offering removal, which I would have to check. Gathering the eight into one separate method is tidier to read, yet it moves them relative to their neighbours. If anything enumerates ObjectTypes, that could change what it sees. Conditions placed where the entries already stand need only the Add call in use today and keep the full table in its present order.

The application's Autofac module creates the strategy with no arguments and assigns it to the shared static Strategy. That call has to go on compiling and producing the full table, so I keep a real parameterless constructor that forwards true, rather than giving the new parameter a default value. That also suits anything that creates the type through reflection and expects a constructor without parameters.

Two cases show the effect. With new DesktopObjectTypesStrategy(), the present code performs 65 Add calls, and so does the new code, with IncludesReporting returning true. With new DesktopObjectTypesStrategy(false), the present code does not compile, as no constructor takes an argument. The new code performs 57 Add calls: SqlQuery, Lookup, Job and LinkedSource are registered, while Report, Dashboard and Reporting have no entry.

A strategy built with false has consequences for its user. Looking up a key that was left out finds nothing, and whether that means an exception or a null depends on the inherited collection and the code around it, so whoever opts out must not ask for those types. A repeated call to InitializeObjectTypesSupport is still unguarded and would add the same keys again. Its comment speaks of 65 keys, which stops being true for the smaller table, so I reword it, along with the count in the header. The closing remark about appending an entry for a new enum value also needs to say on which side of the condition it belongs.

A test should pin down that the parameterless constructor and an explicit true yield the same keys in the same order, and that false yields that sequence minus exactly the eight reporting keys. It should also check IncludesReporting for both choices. Comparing the full key lists is better than comparing totals, because a key that slips into the wrong group is then named directly.

@@ -2,7 +2,8 @@
  * Builds the desktop app's table of object-type handlers by adding one support object per
  * SharedObjectTypeEnum value to the inherited ObjectTypes collection. The constructor hands false
  * to the base constructor and then calls InitializeObjectTypesSupport, so the table is filled
- * before the constructor returns. The method makes 65 Add calls, each with a distinct enum key and
+ * before the constructor returns. The method makes 65 Add calls, or 57 when the eight reporting
+ * types are left out through the constructor argument, each with a distinct enum key and
  * a new handler instance. Handlers are therefore not shared between keys. The mapping exists only
  * here: an enum value with no line below gets no entry in ObjectTypes.
  */
@@ -24,14 +25,29 @@
 		/// calls. Registration then happens inside the constructor, so callers never see an empty
 		/// strategy.
 		/// </summary>
-		public DesktopObjectTypesStrategy() : base(false)
+		/// <param name="includeReporting">False leaves out the report and dashboard types.</param>
+		public DesktopObjectTypesStrategy(bool includeReporting) : base(false)
 		{
+			// Must be set first, because the registration reads it.
+			IncludesReporting = includeReporting;
 			InitializeObjectTypesSupport();
 		}
 
 		/// <summary>
+		/// Registers every desktop handler, including the reporting ones.
+		/// </summary>
+		public DesktopObjectTypesStrategy() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Tells whether the report and dashboard types were requested for this strategy.
+		/// </summary>
+		public bool IncludesReporting { get; }
+
+		/// <summary>
 		/// Public and overridable, but nothing here guards against a repeat call: calling it again
-		/// would Add every one of the 65 keys a second time. How that behaves depends on the
+		/// would Add every registered key a second time. How that behaves depends on the
 		/// inherited collection's Add.
 		/// </summary>
 		public override void InitializeObjectTypesSupport()
@@ -78,8 +94,11 @@
 			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Repository, new RepositoryObjectTypeSupport());
 
 			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.SqlQuery, new SqlQueryObjectTypeSupport());
-			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Report, new ReportObjectTypeSupport());
-			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Dataset, new DatasetObjectTypeSupport());
+			if (IncludesReporting)
+			{
+				ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Report, new ReportObjectTypeSupport());
+				ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Dataset, new DatasetObjectTypeSupport());
+			}
 
 			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Lookup, new LookupObjectTypeSupport());
 			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.LookupValue, new LookupValueObjectTypeSupport());
@@ -108,21 +127,27 @@
 			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Api, new APIObjectTypeSupport());
 			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Job, new JobObjectTypeSupport());
 
-			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Dashboard, new DashboardObjectTypeSupport());
+			if (IncludesReporting)
+			{
+				ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Dashboard, new DashboardObjectTypeSupport());
+				ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Visualization, new VisualizationObjectTypeSupport());
+			}
 
-			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Visualization, new VisualizationObjectTypeSupport());
 			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.LinkedSource, new LinkedSourceObjectTypeSupport());
 			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.ColumnDataFlow, new ColumnDataFlowObjectTypeSupport());
 
 			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.DataChangeTracking, new DataChangeTrackingObjectTypeSupport());
 
-			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.DashboardVisualization, new DashboardVisualizationObjectTypeSupport());
-			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.DashboardDataset, new DashboardDatasetObjectTypeSupport());
-			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.PortalDashboard, new PortalDashboardObjectTypeSupport());
-
 			// Reporting is a key distinct from Report and has its own handler. Adding a new enum
-			// value means appending a line like this one.
-			ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Reporting, new ReportingObjectTypeSupport());
+			// value means appending a line like these, outside the condition unless it is a
+			// reporting type.
+			if (IncludesReporting)
+			{
+				ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.DashboardVisualization, new DashboardVisualizationObjectTypeSupport());
+				ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.DashboardDataset, new DashboardDatasetObjectTypeSupport());
+				ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.PortalDashboard, new PortalDashboardObjectTypeSupport());
+				ObjectTypes.Add(SharedObjectTypeEnum.ObjectType.Reporting, new ReportingObjectTypeSupport());
+			}
 		}
 	}
 }
